The ad board is fragile about how the server's two text files are formatted. If the ads URL file ends with a newline, the ads list request goes to a broken address and the board always falls back to cached images. If the ads list ends with a newline, has blank lines or uses Windows line endings, some random picks land on an empty entry and skip the online ad, and the stored click-through link keeps a stray carriage return. Ordinary line endings and surrounding whitespace in both files should be tolerated, so a well-formed ad is picked every time.

LoadAd makes two text requests before it picks an ad. The first reads a base location from adsurl.txt and assigns request.text to adsDir as it stands. The second requests adsDir + "ads.txt", splits the body on '\n', picks one element of adsEntries at random, splits that on '|', and takes adValues[0] as the image file name and adValues[1] as adurl. Nothing in this path trims or filters the text, so line endings and padding flow straight into URLs, file names and the stored link.

Text files written by hand or by a typical editor almost always end with a newline, and on Windows they use "\r\n". Take adsurl.txt as a base path followed by a single newline. adsDir then ends in "\n", the second request goes to that path, a newline and then "ads.txt", the request fails, and LoadAd falls back to LoadLocalImage every time. Once the text is trimmed, the same file gives a clean base path and the ads list loads.

For the ads list, take "banner1.jpg|A\r\nbanner2.jpg|B\r\n", where A and B are links. Splitting on '\n' gives three elements: "banner1.jpg|A\r", "banner2.jpg|B\r" and "". One pick in three lands on the empty string. Splitting that on '|' gives one value, so the adValues.Length < 2 guard sends the board to the local fallback even though the list is fine. The other two picks succeed, but adurl becomes "A\r", and that link is probably opened later when the board is clicked. If the carriage return or a space ended up on the image side instead, as in "banner1.jpg |A", AdImage would be "banner1.jpg ". That is a different file name from the cached "banner1.jpg", so the cache would miss and the image would be downloaded again under a name with a trailing space.

After the change, each entry is trimmed and blank entries are dropped before the random pick. The example list becomes exactly two entries, every pick yields a usable ad, and adurl is "A" or "B". AdImage and adurl are also trimmed on their own, so padding around the '|' does not leak into the file name or the link. The file-name validation right after that still runs on the trimmed AdImage, so a name with real path characters or ".." is still rejected as it is now.

Filtering can leave nothing behind, for example when the body is empty or only whitespace. Today Split always returns at least one element, so the random index is always valid. With filtering the array can be empty, and Random.Range(0,0) would give index 0 into an empty array and throw inside the coroutine. I therefore add an explicit check for an empty list that falls back to LoadLocalImage, the same way every other bad-input branch in LoadAd does. The trimmed adsDir gets the same kind of check, because an empty base location would otherwise send the second request to just "ads.txt".

I considered also forcing a trailing slash onto adsDir. I don't do it: the server may deliberately return a prefix rather than a directory, and appending a slash would change which address is requested for values that work today. Trimming only removes whitespace, which can never be part of a valid URL here. I also leave the bytes written to ads.txt on disk untouched, so the cached file keeps the server's exact content. The filtering uses LINQ's Select, Where and ToArray, and System.Linq is already imported, so no new dependency is needed.

Values that already work keep working. An adsurl.txt with no trailing whitespace trims to itself, a single-line ads.txt with no newline yields the same one entry, and a line with fewer than two '|'-separated values still takes the existing fallback. The hard-coded download address for the image, the cache lookup under adDirectory and LoadLocalImage are untouched. The SettingsScene only attaches the component, so nothing outside LoadAd needs to change.

A test should feed ads.txt bodies with "\r\n" endings, a trailing blank line and a whitespace-only body. It should assert that every chosen entry has both values, that adurl and AdImage contain no '\r' or surrounding spaces, and that the whitespace-only body falls back to local images instead of throwing. A second case should give adsurl.txt a trailing newline and check that the list request goes to the trimmed base location followed by "ads.txt".

@@ -81,7 +81,11 @@
 	    	yield break;
 	    }
 	    
-	    adsDir = request.text;
+	    adsDir = request.text.Trim();
+	    if (adsDir.Length == 0) {
+	        StartCoroutine(LoadLocalImage());
+	    	yield break;
+	    }
 	    
 	    request = new WWW(adsDir + "ads.txt");
 	 
@@ -101,19 +105,28 @@
 	    
 	    string adstext = request.text;
 	    
-	    string[] adsEntries = adstext.Split("\n"[0]);
+	    // Ignore carriage returns, surrounding whitespace and blank lines so a
+	    // trailing newline or CRLF line endings in ads.txt don't yield bad entries.
+	    string[] adsEntries = adstext.Split("\n"[0])
+	    	.Select(entry => entry.Trim())
+	    	.Where(entry => entry.Length > 0)
+	    	.ToArray();
+	    if (adsEntries.Length < 1) {
+	        StartCoroutine(LoadLocalImage());
+	    	yield break;
+	    }
 	    string aLine = adsEntries[UnityEngine.Random.Range(0,adsEntries.Length)];
 	    string[] adValues = aLine.Split("|"[0]);
 	    if (adValues.Length < 2) {
 	        StartCoroutine(LoadLocalImage());
 	    	yield break;
 	    }
-	    string AdImage = adValues[0];
+	    string AdImage = adValues[0].Trim();
 	    if (string.IsNullOrEmpty(AdImage) || AdImage.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || AdImage != Path.GetFileName(AdImage) || AdImage == "." || AdImage == "..") {
 	        StartCoroutine(LoadLocalImage());
 	    	yield break;
 	    }
-	    adurl = adValues[1];
+	    adurl = adValues[1].Trim();
 	    
 	    	
 	    if(File.Exists((adDirectory + separator + AdImage)))
